When the processed files folder is the folder the file already sits in, but is spelled differently, for example in another letter case, handling the file deletes it instead of leaving it alone. Such a file must stay in place, because it may be the only copy.

The move step builds newFileName from ProcessedFolder, a backslash and ShortFileName, then compares it with FileName using the plain string operator. Only a character-for-character match counts as "already there". Windows is more lenient about paths, so two different strings can name one file. When that happens the check fails, File.Exists(newFileName) finds the source file itself, and File.Delete removes it as if it were an older copy. The move then has nothing left to move, and the input is lost.

Take FileName as C:\Edi\Done\a.txt and ProcessedFolder as c:\edi\done. The target becomes c:\edi\done\a.txt, the present comparison is false, and the file is deleted. With a ProcessedFolder of C:\Edi\Done\ the target holds a doubled backslash and ends the same way. With the new comparison both targets resolve to the source path, so the "File is already in Processed Files Directory!" message is logged and the method returns before the deletion. A target such as C:\Edi\Old\a.txt still differs, so an older copy there is replaced as it is today.

I compare full paths without regard to case, in a small private helper. Ignoring case alone would miss the doubled backslash, relative paths and forward slashes. Trimming ProcessedFolder would mend only one of those spellings. Dropping the deletion is no answer either, since File.Move does not overwrite and a repeated file name would then fail. GetFullPath can throw on a malformed path, but the call sits inside the existing try, where the file operations could already throw for such a path.

Some aliases remain: a mapped drive against its network path, or a folder reached through a junction, still look different, because GetFullPath does not ask the disk which file it is. A test should pin down that the source survives with a folder in another case and with a trailing backslash, and that a same-named file in a truly different folder is still replaced.

@@ -439,10 +439,10 @@
 
         try
         {
-          // The target keeps the short name; if it equals the source path the file already sits
-          // there and is left in place.
+          // The target keeps the short name; if it leads to the source file, however the two paths
+          // are spelled, the file already sits there and is left in place.
           newFileName = ProcessedFolder + "\\" + ShortFileName;
-          if (newFileName == FileName)
+          if (IsSamePath(newFileName, FileName))
           {
             _log.ErrorMessage("File is already in Processed Files Directory!");
             return;
@@ -451,8 +451,8 @@
           // Если файл с таким именем уже есть, то сначала удалить его
           if (File.Exists(newFileName))
           {
-            // An existing file of that name is removed first because File.Move does not overwrite
-            // its destination.
+            // Only another file can be here, as the source itself is ruled out above. It is removed
+            // first because File.Move does not overwrite its destination.
             File.Delete(newFileName);
           }
 
@@ -468,6 +468,16 @@
       }
 
       if (!NeedToDeleteFile && !NeedToMoveFile) _filePath = FileName;
+    }
+
+    /// <summary>
+    /// Compares full paths without regard to case, so letter case, doubled or forward slashes and
+    /// relative parts do not make one file look like two.
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+      return string.Equals(System.IO.Path.GetFullPath(firstPath), System.IO.Path.GetFullPath(secondPath),
+        StringComparison.OrdinalIgnoreCase);
     }
 
     public static void SaveProcessedFilesSettings(RegistryUtil reg, RadioButton optDelete, RadioButton optMove)
